Clicking a toolbar button, or pressing its toggle key, gives no feedback on the sphere itself. The model swaps, but the sphere only ever shows the plain or hover material. The button already has a flash-colour material slot and a click-visuals routine, but the routine does nothing. Every toggle, by mouse or by key, should briefly blink the sphere in the flash colour, and the timing and number of blinks should be adjustable in the inspector. Buttons with no flash colour assigned, as the level builder sets them up today, must behave exactly as they do now.

Today a left click that lands on this button calls `Toggle()` and then starts `SphereClickVisuals()`. That coroutine is a bare `yield return null`, so it waits one frame and ends. The `sphere_flashcolor` material is declared next to `white` and `white_bright`, but nothing reads it. The key path is thinner still: the `else if(Input.GetKeyDown(toggleKey))` branch calls `Toggle()` alone and starts no visuals at all. The sphere therefore looks the same whether the button was just flipped or not. The only material change it ever gets is the hover swap.

The first obstacle to any flash is the hover swap in `Update`. Every frame, each of the three branches compares `sphereMeshRend.sharedMaterial` with the material it wants, `white_bright` when this object is hit and `white` otherwise, and reassigns it when they differ. A flash material set by a coroutine would be overwritten on the very next frame, because `sphere_flashcolor` is neither of those. I need a flag that the blink raises and all three comparisons respect. I will add `isFlashing` and prefix each of them with `!isFlashing &&`. That keeps the existing structure and the existing `sharedMaterial` test, so on frames without a blink the logic is the same as now.

The second obstacle is `isHovering`. At present it is set to true whenever the ray hits anything on the Toolbar layer, including a different button. Nothing in these branches ever sets it back to false, not even the branch where the ray hits nothing. So far that did no harm, because nothing read it. The blink needs to know which resting material to show between flashes, and a field that is stuck at true would put `white_bright` on a button the mouse left long ago. I will make it mean "the ray hits this object" by assigning the comparison of `hit.transform.gameObject` with `gameObject`. The branch where the ray hits nothing will set it to false. The field is private, so this touches no caller.

The blink goes into the existing `SphereClickVisuals` coroutine, so its name and its purpose line up. It raises `isFlashing`, then runs `flashCount` cycles. Each cycle sets `sphere_flashcolor`, waits half a blink, sets `isHovering ? white_bright : white`, and waits the other half. When the loop ends it clears the flag and the stored routine handle. Half a blink is `flashDuration / (flashCount * 2)`. With the defaults I pick, 0.2 seconds and 2 blinks, each half lasts 0.05 seconds, so the sphere goes flash, rest, flash, rest and is done after 0.2 seconds. After the flag drops, the next `Update` runs the normal comparison and corrects the material if the hover state changed during the last half.

Starting the blink goes through a small private helper, so the click branch and the key branch behave the same. The helper returns early when `sphere_flashcolor` is null, when `flashDuration` is zero or less, or when `flashCount` is zero or less. The null check is what keeps current setups unchanged. The level builder assigns `sphereMeshRend`, `white`, `white_bright` and the rotation values but never a flash colour. Such a button gets no blink, `isFlashing` never rises, and the hover swap runs exactly as before. That matters for the controls tests, which assert `Assert.Same(big.white_bright, big.sphereMeshRend.material)` while hovering and `big.white` after the mouse leaves. Those assertions must keep holding on a button built that way. The guard on `flashCount` also prevents a division by zero in the half-blink time.

Toggling during a blink is an edge case. If a second coroutine simply started, two loops would interleave their material writes, and whichever finished first would clear `isFlashing` while the other was still running. The helper therefore keeps a `Coroutine` handle, stops the running blink, and starts a new one. Unity runs a coroutine synchronously up to its first yield, so the new routine raises `isFlashing` and sets the flash colour in the same frame the old one is stopped. The hover swap never sees a gap.

Disabling is the other edge. If its object is deactivated mid-blink, the coroutine stops and `isFlashing` would stay true for good. The hover swap would then be silenced after re-enabling. An `OnDisable` that stops any stored routine, forgets it and clears the flag handles this. The sphere may keep the flash material while disabled, but the first `Update` after re-enabling sees that `sharedMaterial` is neither target and restores the right one.

I considered leaving the key path alone and flashing only on clicks, since only the click branch starts the coroutine today. But the task is feedback on every toggle, and a key press flips `IsOn` just as a click does. Scripts such as the shooting and cursor tools read `IsOn`, so the player should see the change either way. The key branch will call the helper right after `Toggle()`. This is the one difference a caller could notice: with a flash colour assigned, the key now blinks the sphere too. The comment there about the key being ignored on frames when the left button is pressed stays true, because the branch order does not change.

As an example, take a button with `sphere_flashcolor` assigned, the defaults, and the mouse resting on it. A click today flips `IsOn`, starts a coroutine that does nothing, and leaves `white_bright` on the sphere. With the new lines it flips `IsOn`, shows the flash colour, returns to `white_bright` after 0.05 seconds, flashes once more, and rests on `white_bright` again at 0.2 seconds. Throughout, the hover branch skips its reassignment because `isFlashing` is true. The same button with `sphere_flashcolor` left null behaves exactly as it does now, material for material.

The file's header comment describes the hover swap and the toggle but not the blink. I will extend it to say that every toggle, by mouse or by key, blinks the sphere `flashCount` times over `flashDuration`. It will also say that the hover swap holds off during the blink and that nothing blinks without a flash colour. The new fields get a short comment on how the duration is split. The spin logic, `Toggle()`, `IsOn` and the rotation of both models are not touched.

A test should pin down the following. With `sphere_flashcolor` null, the existing material assertions hold after a click and after a key press. With a flash colour set, the sphere shows it immediately after a toggle and keeps it despite hovering, at least until the first half-blink ends. Once `flashDuration` has passed, it returns to `white_bright` under the cursor or `white` away from it. A second toggle in the middle of a blink should leave the flash colour showing and restart the timing rather than end early. Finally, with the mouse over another toolbar button, the resting colour between blinks should be `white`, not `white_bright`.

@@ -2,7 +2,9 @@
  * Spins a toolbar button's on and off models and swaps its sphere material on hover. Each frame a
  * ray from the mouse against the Toolbar layer decides hover: hitting this object speeds the spin,
  * and hitting anything else or nothing lets it decay. A left click on this object, or toggleKey,
- * flips IsOn and shows the matching model for other scripts to read.
+ * flips IsOn and shows the matching model for other scripts to read. Every toggle, by mouse or by
+ * key, blinks the sphere in sphere_flashcolor flashCount times over flashDuration seconds; while it
+ * blinks the hover swap leaves the material alone. With no sphere_flashcolor set there is no blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public Material white_bright;
     public Material sphere_flashcolor;
 
+    // Total time of the blink after a toggle, split evenly between flashCount on/off pairs.
+    public float flashDuration = 0.2f;
+    public int flashCount = 2;
+
+    private bool isFlashing;
+    private Coroutine flashRoutine;
+
     private void Toggle()
     {
         isToggledOn = !isToggledOn;
@@ -51,7 +60,48 @@
 
     IEnumerator SphereClickVisuals()
     {
-        yield return null;
+        isFlashing = true;
+
+        // Each blink shows the flash colour, then the hover colour, for half of its share of
+        // flashDuration: 0.2 seconds over 2 blinks gives 0.05 seconds per half.
+        float halfBlink = flashDuration / (flashCount * 2);
+        for (int i = 0; i < flashCount; i++)
+        {
+            sphereMeshRend.material = sphere_flashcolor;
+            yield return new WaitForSeconds(halfBlink);
+
+            sphereMeshRend.material = isHovering ? white_bright : white;
+            yield return new WaitForSeconds(halfBlink);
+        }
+
+        isFlashing = false;
+        flashRoutine = null;
+    }
+
+    private void StartFlash()
+    {
+        if (sphere_flashcolor == null || flashDuration <= 0 || flashCount <= 0)
+        {
+            return;
+        }
+
+        // A toggle during a blink restarts it rather than running two blinks against each other.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(SphereClickVisuals());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops a running blink, so the hover swap must not stay suppressed afterwards.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        isFlashing = false;
     }
 
     void Update()
@@ -61,7 +111,8 @@
 
         if (Physics.Raycast(ray, out RaycastHit hit, 999, LayerMask.GetMask("Toolbar")))
         {
-            isHovering = true;
+            // Only a hit on this object counts as hovering it; another toolbar button does not.
+            isHovering = hit.transform.gameObject == gameObject;
             if(hit.transform.gameObject == gameObject)
             {
                 
@@ -72,7 +123,7 @@
                     rotVel = minVelJump;
                 }
                 rotVel += rotAccel;
-                if(sphereMeshRend.sharedMaterial != white_bright)
+                if(!isFlashing && sphereMeshRend.sharedMaterial != white_bright)
                 {
                     sphereMeshRend.material = white_bright;
                 }
@@ -84,7 +135,7 @@
                 // drag 0.9 falls to 81 after two frames.
                 rotVel *= rotDrag;
 
-                if(sphereMeshRend.sharedMaterial != white)
+                if(!isFlashing && sphereMeshRend.sharedMaterial != white)
                 {
                     sphereMeshRend.material = white;
                 }
@@ -92,9 +143,10 @@
         }
         else
         {
+            isHovering = false;
             rotVel *= rotDrag;
 
-            if(sphereMeshRend.sharedMaterial != white)
+            if(!isFlashing && sphereMeshRend.sharedMaterial != white)
             {
                 sphereMeshRend.material = white;
             }
@@ -114,7 +166,7 @@
             if (Physics.Raycast(ray, out hit, 999, LayerMask.GetMask("Toolbar")) && hit.transform.gameObject == gameObject)
             {
                 Toggle();
-                StartCoroutine(SphereClickVisuals());
+                StartFlash();
             }
         }
         else if(Input.GetKeyDown(toggleKey))
@@ -122,6 +174,7 @@
             // Being in the else branch, the key is ignored on any frame the left button is
             // pressed.
             Toggle();
+            StartFlash();
         }
     }
 }
